When the PHY card holds the ball and faces several targets, a nearly beaten one among them gets no proper answer. Skills are ruled out as soon as any target is under 35% HP, yet the AI's own weak-target attack only fires against exactly one target, so the turn drops to the base logic. Let the AI also attack into a group that contains a target under that same limit, provided the acting card has at least half its HP, and with lower odds the more targets there are. Lone-target behaviour and the skill rule must stay as they are.

Two rules in this AI look at how worn down the targets are, and they do not fit together. IsVaildSkillAIType walks the target list, finds the lowest ratio of HP to MaxHP, and answers false when that ratio is under 0.35. AttackAI takes the weakest target and clicks the attack button, but only when the target list holds exactly one entry and that target's HPRate is at or below 0.5. The first rule covers any number of targets and the second covers one.

The gap is the group. Take an acting card at 0.8 of its HP and three targets at 0.2, 0.7 and 0.9. The skill check sees 0.2, which is under 0.35, and rules skills out. AttackAI then sees a count of three, fails the count comparison and returns false whatever the probability check says. The AI has given up its skill because somebody is nearly beaten, and it has no attack of its own to use instead. The turn goes to the base attack logic, which knows nothing of this reasoning as far as I can infer.

I want the weak-target attack to reach that case and no further. The natural limit for a group is therefore the one the skill check already applies: the lowest target strictly under 0.35. The half-HP limit for a lone target is too generous here, because in a group there is nearly always somebody at half HP, and the AI would stop choosing and simply attack every time the roll allowed it. With the stricter limit, the group attack opens only where the skill has just been closed.

Since the two decisions must agree, they should read the same number in the same way. I move the loop over the targets into GetLowestTargetHPRate and have both the skill check and the group attack compare its result with NEARLY_BEATEN_HP_RATE. If someone later tunes that limit, both sides move together. Keeping two copies of 0.35 would invite the same mismatch to come back in a new form.

There is a small trap in how the ratio is obtained. The skill check divides HP by MaxHP itself, while AttackAI reads HPRate. The two are probably the same quantity, but I have no proof of that from this code, so I do not swap one for the other. The shared method keeps the division exactly as the skill check has it, and the lone-target rule keeps HPRate. Each existing rule goes on using the figure it uses today, and the new group rule follows the skill check, which is the one it has to match.

A group is also more dangerous than a single opponent, since a card that attacks into three others probably has more to fear in return. I add one condition on the acting card: its own HPRate must be at least 0.5. A card below that leaves the decision to the base logic, as it does now. This does mean a worn-down card still gets neither a skill nor this attack when it faces a group with a nearly beaten target, and I accept that, because pushing a weak card into a crowd is the worse mistake.

The odds should reflect the crowd as well. A lone target keeps its 80 out of 100. Each further target takes 15 off, with a floor of 35, so two targets give 65, three give 50, and four or more give 35. The floor matters because a plain subtraction would reach zero or below for a long enough list, and I do not want to rely on how Util.IsSuccessProbability treats such a value. It also keeps some unpredictability without making the attack vanish.

For the example above, the new behaviour is this. The skill check still answers false, because 0.2 is under 0.35. AttackAI rolls at 50 out of 100, and if the roll passes, the own-HP condition holds at 0.8, the lowest ratio is under the limit, and the attack button is clicked. If the roll fails, the method returns false and the base attack logic gets its turn as before.

For a contrasting case, take two targets at 0.4 and 0.9. The skill check allows skills both today and afterwards, since 0.4 is not under 0.35. AttackAI refuses today because of the count, and it refuses afterwards because the group limit is not met. A target at exactly 0.35 falls on the same side, as the comparison is strict in both places. A single target at exactly 0.5 still qualifies and one at 0.6 still does not.

I considered simply dropping the count comparison from AttackAI. That is the shortest route, but it would attack any group whose weakest member is at half HP, at the full 80, even when a skill is still permitted. I also considered loosening the skill check for groups instead. That changes when skills are spent, which is a wider change of character for this AI, and the existing rule against using a skill around a nearly beaten target seems deliberate.

The order of evaluation in AttackAI stays the same on purpose. The condition checks for a null LowTargetCard first, then rolls, then looks at the targets. It would be tidier to roll last, but that would change how often a random number is drawn, and a replay or a shared random sequence could conceivably depend on that. Passing the chance in as a value computed from the count lets me keep one roll in the same position for every case.

The empty list needs a moment's thought. If LowTargetCard were ever set while the list is empty, the present count comparison refuses. Afterwards GetAttackChance gives the lone-target value for the roll, and the group branch finds a lowest ratio of 1.0, which is not under 0.35, so it refuses as well. The skill check gets the same 1.0 for no targets and goes on allowing skills.

Comments have to follow. The one in AttackAI says exactly one target is needed, which stops being true, and the one in the skill check describes a local variable that moves away. The header gains a sentence on the shared limit, and the call in StartAttack gets a short note on which cases AttackAI takes. StealAI has its own roll at 80 and I leave it alone: it concerns the other side holding the ball and does not look at targets.

A test should fix the roll to pass and pin a lone target at 0.5 and at 0.6, a group with its lowest at 0.34 and at 0.35, and the acting card at 0.5 and just under it. Separately it should pin the chances for one to five targets as 80, 65, 50, 35 and 35. Checking the skill answer alongside the group cases is worthwhile too, because the agreement between the two is the whole point. The 15-point step and the own-HP limit are balance choices, so they sit in named constants where they can be tuned after play.

@@ -1,7 +1,9 @@
 /*
  * Chooses one AI card's turn. When this side holds the ball, AttackAI runs before the base attack
  * logic; otherwise StealAI runs before the base steal logic. The skill check rules skills out only
- * when some target is under 35% HP.
+ * when some target is under 35% HP. AttackAI goes by the same limit when it faces a group, so a
+ * nearly beaten target that rules skills out can be attacked instead, as long as the acting card
+ * is in good enough shape itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,22 @@
 
 public class BattleAI_PHY : BattleAI
 {
+	// A target under this share of its HP is nearly beaten: it rules skills out, and it is reason
+	// enough to attack even when it stands in a group.
+	private const float NEARLY_BEATEN_HP_RATE = 0.35f;
+
+	// A target standing alone is attacked at or below this share of its HP.
+	private const float LONE_TARGET_HP_RATE = 0.5f;
+
+	// Only a card with at least this share of its own HP attacks into a group.
+	private const float GROUP_ATTACK_OWN_HP_RATE = 0.5f;
+
+	// Attack chances out of 100. Every target beyond the first lowers the chance, down to the
+	// minimum.
+	private const int LONE_TARGET_ATTACK_CHANCE = 80;
+	private const int EXTRA_TARGET_CHANCE_DROP = 15;
+	private const int MIN_GROUP_ATTACK_CHANCE = 35;
+
 	public BattleAI_PHY()
 	{
 
@@ -52,6 +70,8 @@
 
 		if (OwnBallPlayer == AIPlayer)
 		{
+			// AttackAI takes a weak lone target or a group with a nearly beaten target in it. All
+			// other cases, and a failed probability check, are left to the base attack logic.
 			if (AttackAI())
 			{
 				CompleteAI();
@@ -104,8 +124,59 @@
 
 	protected override bool IsVaildSkillAIType()
 	{
-		// With no targets this stays 1.0, so skills remain allowed; unlike BattleAI_BAL, there are
-		// no target-count or own-HP limits.
+		// With no targets the lowest rate is 1.0, so skills remain allowed; unlike BattleAI_BAL,
+		// there are no target-count or own-HP limits.
+		if (GetLowestTargetHPRate() < NEARLY_BEATEN_HP_RATE)
+			return false;
+
+		return true;
+	}
+
+	private bool AttackAI()
+	{
+		Card LowTargetCard = CardPanelManager.Instance.GetLowHPTargetCard();
+		int TargetCount = CardPanelManager.Instance.m_TargetObjectList.Count;
+		// The chance depends on the number of targets; whether they are weak enough is decided
+		// separately for a lone target and for a group.
+		if (LowTargetCard != null && Util.IsSuccessProbability(100, GetAttackChance(TargetCount)) && IsWorthAttacking(LowTargetCard, TargetCount))
+		{
+			m_ActionCard.AttackBtnClick();
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool IsWorthAttacking(Card LowTargetCard, int TargetCount)
+	{
+		// A lone target at 0.5 qualifies, but one at 0.6 does not.
+		if (TargetCount == 1)
+			return LowTargetCard.HPRate <= LONE_TARGET_HP_RATE;
+
+		if (m_ActionCard.m_CardInfo.HPRate < GROUP_ATTACK_OWN_HP_RATE)
+			return false;
+
+		// Same limit as in IsVaildSkillAIType, so a group is attacked only when skills are ruled
+		// out. With no targets the lowest rate is 1.0 and there is nothing to attack.
+		return GetLowestTargetHPRate() < NEARLY_BEATEN_HP_RATE;
+	}
+
+	// 80 for one target, 65 for two, 50 for three, and 35 for four or more.
+	private int GetAttackChance(int TargetCount)
+	{
+		if (TargetCount <= 1)
+			return LONE_TARGET_ATTACK_CHANCE;
+
+		int Chance = LONE_TARGET_ATTACK_CHANCE - (TargetCount - 1) * EXTRA_TARGET_CHANCE_DROP;
+		if (Chance < MIN_GROUP_ATTACK_CHANCE)
+			return MIN_GROUP_ATTACK_CHANCE;
+
+		return Chance;
+	}
+
+	// Stays 1.0 when there are no targets.
+	private float GetLowestTargetHPRate()
+	{
 		float LowTargetHPRate = 1.0f;
 		for (int i = 0; i < CardPanelManager.Instance.m_TargetObjectList.Count; i++)
 		{
@@ -115,24 +186,8 @@
 				LowTargetHPRate = TargetCard.HP / TargetCard.MaxHP;
 			}
 		}
-		if (LowTargetHPRate < 0.35f)
-			return false;
-
-		return true;
-	}
-
-	private bool AttackAI()
-	{
-		Card LowTargetCard = CardPanelManager.Instance.GetLowHPTargetCard();
-		// Needs exactly one target at or below half HP; for example, a single target at 0.5
-		// qualifies, but one at 0.6 does not.
-		if (LowTargetCard != null && Util.IsSuccessProbability(100, 80) && CardPanelManager.Instance.m_TargetObjectList.Count == 1 && LowTargetCard.HPRate <= 0.5f)
-		{
-			m_ActionCard.AttackBtnClick();
-			return true;
-		}
-
-		return false;
+
+		return LowTargetHPRate;
 	}
 
 	private bool StealAI()
